Our test helper can only start the app from nothing: every start it offers points the game at a new, empty data folder. So no test can check that what a player saved is still there after closing the app and opening it again. Let a test end the current run and launch the app once more on the same saved data. Scenes arranged for the first run should hold the same things in the next, with their setup run again. An error in the run that ends must fail the test, not vanish. Tests that start fresh must behave as they do now.

Today the only way to begin a run is Fresh. It does two jobs in one go: it starts a new process in miniature (engine reset, the static AchievementChanged handler set to null, the message queue cleared) and it points Application.persistentDataPath at a newly created temporary folder before PlayerData.Instance.Load(). The comment inside speaks of a new run of the app, but the code always makes it a first run. A test that wants a second run on the first run's data has nothing to call, and calling Fresh twice discards exactly the data it wants to look at.

The first job is the same for both kinds of run, so I move it into a private StartRun that takes the data folder. Fresh then passes a new temporary folder, and the relaunch passes the one in use. The alternative is an optional flag on Fresh, but a Fresh that keeps old data contradicts its own name, and the relaunch needs more than a different path anyway. Copying the reflection lines into a second method would be worse still, since the two would drift apart as soon as another static needs clearing.

Concretely, say the first run saves under /tmp/a. Under the present lines a second Fresh sets the path to another new folder, say /tmp/b, and Load finds nothing there. With Relaunch the argument to StartRun is read from Application.persistentDataPath before Engine.Reset runs, so it is /tmp/a whatever the reset does to that property, and it is assigned again afterwards. Load then reads whatever the game itself wrote to /tmp/a. I deliberately do not save on the test's behalf: if the game forgets to write something before it closes, that is the fault such a test should find.

Scenes are the second half. InScene subscribes to sceneLoaded, and Engine.Reset probably drops those subscribers; otherwise arrangements would already leak from one test into the next. After a bare reset the relaunched app would therefore load empty scenes. I keep a list of what InScene arranged and replay it in the new run. If a test arranges two scenes, the list has two entries and the relaunch subscribes two handlers to the new engine, in the same order. That Engine.Reset really clears the event still has to be checked, because if it did not, each scene would hold its component twice after a relaunch.

The list stores plain actions that call a private Arrange, which keeps the existing subscription body as it is. Storing the handlers themselves would mean spelling out the delegate type of sceneLoaded for no benefit. InScene adds to the list and then arranges at once, so a caller sees the same effect in the first run as now. Replaying goes through Arrange and not InScene, so the list does not grow while it is being walked, and a third run gets the same arrangements as the second.

Fresh has to empty that list. It is static, so without the Clear a test that relaunches would also receive scenes arranged by an earlier test. One consequence to know about is that a setup callback is kept and runs again on the new component in a later run. That is what is wanted for configuring a scene, but a callback that counts its calls will count both runs.

Errors need care too. The engine reset probably empties the recorded exceptions, so a failure in the first run would vanish if the test only checks at the end. Relaunch therefore makes the existing AssertNoErrors check before it starts the new run. Tests already call that check themselves, so its meaning is familiar. It then returns the AppDelegate from Launch, so a test can go on with the new app just as it does after the first launch.

Existing callers keep their signatures: Fresh still takes nothing and InScene still takes a name and an optional setup. A test for the new ability should save something through the game, relaunch, and find it loaded; it should also check that a scene arranged once holds exactly one component after the relaunch, and that a Fresh afterwards starts with no saved data and no arrangement left over.

@@ -8,18 +8,27 @@
 using UnitySceneManager = UnityEngine.SceneManagement.SceneManager;
 
 /// <summary>
-/// Plays the host's part for the tests: a fresh engine and fresh saved data, and the objects that the
-/// game's scenes would hold, made from the stand-in's placeholder prefabs.
+/// Plays the host's part for the tests: a fresh engine and fresh saved data, or a later run of the app on
+/// the data it saved, and the objects that the game's scenes would hold, made from the stand-in's
+/// placeholder prefabs.
 /// </summary>
 static class World
 {
+    /// <summary>The first run of the app: nothing is saved yet and no scene is arranged.</summary>
     public static void Fresh()
+    {
+        scenes.Clear();
+        StartRun(Directory.CreateTempSubdirectory().FullName);
+    }
+
+    /// <summary>A run of the app on the data saved in that folder.</summary>
+    static void StartRun(string dataPath)
     {
         Engine.Reset();
         // A new run of the app: no achievement handler from an earlier launch and no toast still queued.
         typeof(Hive.GameCenter.GameCenter).GetField("AchievementChanged", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         ((Queue<AchievementType>)typeof(AchievementMessage).GetField("messages", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        Application.persistentDataPath = dataPath;
         PlayerData.Instance.Load();
     }
 
@@ -32,8 +41,18 @@
         return component;
     }
 
-    /// <summary>Each scene of that name, once loaded, holds T.</summary>
+    // What InScene arranged since Fresh, so that a later run of the app finds its scenes as the first did.
+    static readonly List<Action> scenes = new List<Action>();
+
+    /// <summary>Each scene of that name, once loaded, holds T, after a relaunch too.</summary>
     public static void InScene<T>(string sceneName, Action<T> setup = null) where T : Component
+    {
+        scenes.Add(() => Arrange(sceneName, setup));
+        Arrange(sceneName, setup);
+    }
+
+    /// <summary>Arranges the scene for the current run only.</summary>
+    static void Arrange<T>(string sceneName, Action<T> setup) where T : Component
     {
         UnitySceneManager.sceneLoaded += (scene, mode) =>
         {
@@ -83,6 +102,19 @@
         return app;
     }
 
+    /// <summary>
+    /// The app is closed and launched again, on the data that the last run saved and with the scenes that
+    /// InScene arranged. An error in the run that ends fails the test here, before the new run starts.
+    /// </summary>
+    public static AppDelegate Relaunch()
+    {
+        AssertNoErrors();
+        StartRun(Application.persistentDataPath);
+        foreach (var arrange in scenes)
+            arrange();
+        return Launch();
+    }
+
     /// <summary>A finger presses the button and lets it go.</summary>
     public static void Press(Button button)
     {
